The admission layout has several runs of repeated fields: the seven Living fields, the thirteen vocation fields from PaidFullTime to VocationNone, the ten RP_ fields, the 37 one-column assessment items from Eating to GlassHear, and the seventeen DiagnosisICD fields. Their names exist only as string literals inside the layout definition. Any other code that needs, say, every ICD diagnosis field or every assessment item has to type the names again. Every member's start column and ordinal is also worked out by hand, which makes slips easy.

Each group should be available publicly as a read-only, column-ordered list of field names. The layout should be built from those same lists so the two cannot drift apart. Columns, widths, ordinals and labels must stay exactly as they are today.

Today `Execute` writes every field as its own `layout.Add(new RecordLayout(...))` call. Each call carries a literal name, a literal label, a hand-computed start column and a hand-counted ordinal. Most of the record is made of runs where only the name changes. The other values follow a rule: the width is fixed, the start goes up by that width and the ordinal goes up by one.

The comments already describe these runs. Living is three columns each from 58 through 78. The thirteen three-column fields from PaidFullTime through VocationNone fill 87 to 125. The ten RP_ fields run 162 through 191. There are 37 one-column items from 536 to 572 with ordinals 83 to 119. The seventeen ICD fields are seven columns each starting at 573. The code never states those groupings as data; it only restates them 84 times as separate calls.

That causes two problems. The first is reuse. The group membership is knowledge this class owns, because it is the class that says which fields sit in the assessment-item block or the ICD block. Yet nothing outside `Execute` can ask for it. Anything that wants to walk all diagnosis ICD columns has to copy seventeen literals and hope they stay in step with this file.

The second is maintenance. If someone inserts a name into the middle of a run, every later start column and ordinal in that run must be edited by hand. The chaining described in the header comment is only as good as that arithmetic.

I want each group's names to be public, read-only and in column order. I want `Execute` to derive starts and ordinals from the list index instead of repeating them. I will expose the lists as `IReadOnlyList<string>` built with `new List<string> { ... }.AsReadOnly()`. I choose that over a bare `string[]` field, which any caller could overwrite element by element and so silently change every later layout. `AsReadOnly` returns a wrapper that rejects writes, and it needs only `System.Collections.Generic`. The file currently has no `using` directives at all, so that import goes above the namespace.

The public names are `LivingFields`, `VocationFields`, `RPFields`, `AssessmentItemFields` and `DiagnosisICDFields`. They mirror the field prefixes and the comments without reading anything into the abbreviations.

A private helper, `AddRun`, takes the layout, a name list, an optional shared label, a start column, a width and a first ordinal. It appends one `RecordLayout` per name, with start `start + i * width` and ordinal `ordinal + i`. A null label means each field is labelled with its own name. That is true of Living, vocation and RP_, where name and label are identical today. For ICD, every entry shares the label "Health Condition ICD-10-CA", so that string is passed in.

I keep the helper void rather than returning the next start column. The fields that follow each run, such as ForFutureCIHIUse78 at 79 or ForFutureCIHIUse126 at 126, keep their literal starts. Verifying the chain is a separate concern, and throwing from `Execute` would be new behaviour nobody asked for.

The assessment items do not fit the helper cleanly. GlassHear, the last of the 37, is labelled "Glasses/Hearing Aid Flag" rather than with its own name. I could slice the list and add GlassHear by hand, or leave GlassHear out of the public list. Both make the list a worse answer to "which are the one-column items". Instead I keep all 37 names in `AssessmentItemFields` and write a short inline loop. It labels each item with its name except GlassHear, which gets the existing label, and uses start `536 + i`, width 1 and ordinal `83 + i`.

I could also have turned the DiagnosisCode02 to 11 run or IntervCode01 to 03 into lists. Those runs are short, and they are interleaved with WrittenCondition and ProjectCode fields. The comment there stresses that their column order does not follow their numbering. Pulling them out would add lists whose order a reader has to second-guess, so I leave them explicit.

Here are two worked examples. Under the current lines, RP_Fed_DVA is added with start 171, width 3 and ordinal 51. Under the new lines it is index 3 of `RPFields`, so `AddRun` with start 162, width 3 and first ordinal 48 yields 162 + 3 × 3 = 171 and 48 + 3 = 51, the same record.

For the assessment items, PainPresence is index 21 of `AssessmentItemFields`. It gets start 536 + 21 = 557 and ordinal 83 + 21 = 104, matching the literal call it replaces. GlassHear at index 36 gets 572 and 119 with label "Glasses/Hearing Aid Flag", as before.

The end points check out as well. The last vocation field, VocationNone, is index 12: 87 + 36 = 123 and 25 + 12 = 37. The last ICD field, index 16, gets 573 + 112 = 685 and 120 + 16 = 136.

Order of addition is preserved. Each run is appended in list order, and the lists are written in the same order as the calls they replace. The surrounding explicit adds stay where they are, so the doc comment's promise of ascending column and ordinal order still holds. Static readonly initialisers run before the first use of a static field of the class, so the lists are populated by the time `Execute` reads them.

Other code should notice nothing. `Execute` is still called as `NRS_Layout_Admission.Execute(ModuleLayout)`, and the tests pass it as a delegate and build lines by field name, such as ChartNumber, InstitutionNumber, AdmitDate and BatchYear. None of those fields are in the changed runs, and the fields that are keep their names, labels, columns and ordinals.

The header comment says the static class keeps no state of its own. That stays true in spirit but not in letter once it holds name lists, so I reword it to say it holds only fixed, read-only name lists. I also touch the block comments above the changed runs so they describe the lists, while keeping their column ranges.

A test should pin down that the layout produced by `Execute` is identical to the one before the change. That means the same name, label, start, width and ordinal for all 150 entries, with particular attention to GlassHear's label and to the first and last member of each run. Further tests should assert the public lists' counts (7, 13, 10, 37, 17) and that each list's entries appear in the layout in that order. Finally, a test should confirm that casting a list to `IList<string>` and writing to it throws, so the lists cannot be mutated.

@@ -4,14 +4,84 @@
  * RecordLayout per field in column order. Each field is given by a name, a label, a start column,
  * a width and an ordinal running from 1 to 150. The start columns chain end to end, each start
  * being the previous start plus its width, so the record runs from column 1 through column 1174.
- * All state lives in the layout passed in; the static class keeps none of its own.
+ * All per-call state lives in the layout passed in; the static class holds only fixed, read-only
+ * lists of the names in its repeating field groups, which callers may read.
  */
+using System.Collections.Generic;
+
 namespace DBConversion
 {
     //NOTE: MUST have all fields that the database supports
     // NRS admission layout
     public static class NRS_Layout_Admission
     {
+        /// <summary>
+        /// The seven three-column living-arrangement fields, in column order (58 to 78).
+        /// </summary>
+        public static readonly IReadOnlyList<string> LivingFields = new List<string>
+        {
+            "LivingSpouse", "LivingFamily", "LivingUnPaid", "LivingPaid",
+            "LivingAlone", "LivingHospital", "LivingOther"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The thirteen three-column vocation fields, PaidFullTime through VocationNone, in column
+        /// order (87 to 125).
+        /// </summary>
+        public static readonly IReadOnlyList<string> VocationFields = new List<string>
+        {
+            "PaidFullTime", "PaidPartTime", "PaidAdjusted",
+            "UnPaidFullTime", "UnPaidPartTime", "UnPaidAdjusted",
+            "StudentFullTime", "StudentPartTime", "StudentAdjusted",
+            "UnEmployed", "RetiredAge", "RetiredDisable", "VocationNone"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The ten three-column RP_ fields, in column order (162 to 191).
+        /// </summary>
+        public static readonly IReadOnlyList<string> RPFields = new List<string>
+        {
+            "RP_ProvincePlan", "RP_WCB_WSIB", "RP_OtherProvince", "RP_Fed_DVA", "RP_Fed_FNIHB",
+            "RP_Fed_Other", "RP_CanadaSelf", "RP_CanadaInsure", "RP_OtherSelf", "RP_ProvinceDefinition"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The 37 one-column assessment items, Eating through GlassHear, in column order (536 to 572).
+        /// </summary>
+        public static readonly IReadOnlyList<string> AssessmentItemFields = new List<string>
+        {
+            "Eating", "Grooming", "Bathing", "DressUpper", "DressLower", "Toileting",
+            "Bladder", "Bowel", "BedTransfer", "ToiletTransfer", "ShowerTransfer",
+            "WalkMode", "Walk", "Stairs", "ComprehensionMode", "Comprehension",
+            "ExpressionMode", "Expression", "SocialInteract", "ProblemSolve", "Memory",
+            "PainPresence", "PainIntensity", "PainImpact", "MealPreparation",
+            "HouseworkLight", "HouseworkHeavy", "ImpairmentPresence", "VerbalCom",
+            "WrittenCom", "AuditoryCom", "ReadingCom", "FinanceManage", "Orientation",
+            "HealthStatRespondent", "HealthStatus", "GlassHear"
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The seventeen seven-column DiagnosisICD fields, in column order (573 to 691).
+        /// </summary>
+        public static readonly IReadOnlyList<string> DiagnosisICDFields = new List<string>
+        {
+            "DiagnosisICD01", "DiagnosisICD02", "DiagnosisICD03", "DiagnosisICD04",
+            "DiagnosisICD05", "DiagnosisICD06", "DiagnosisICD07", "DiagnosisICD08",
+            "DiagnosisICD09", "DiagnosisICD10", "DiagnosisICD11", "DiagnosisICD12",
+            "DiagnosisICD13", "DiagnosisICD14", "DiagnosisICD15", "DiagnosisICD16",
+            "DiagnosisICD17"
+        }.AsReadOnly();
+
+        // Appends one field per name, each width columns wide, chaining start columns from start and
+        // numbering ordinals from ordinal. A null label means each field is labelled with its name.
+        private static void AddRun(IModuleLayout layout, IReadOnlyList<string> names, string label, int start, int width, int ordinal)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                layout.Add(new RecordLayout("", names[i], label ?? names[i], 0, start + i * width, width, ordinal + i));
+            }
+        }
+
         /// <summary>
         /// Writes straight into the layout it is given and returns nothing. The header properties
         /// are set before any field is added, and the fields are added in ascending column and
@@ -54,35 +124,17 @@
             layout.Add(new RecordLayout("", "ResidenceCountry", "ResidenceCountry", 0, 48, 1, 12));
             layout.Add(new RecordLayout("", "PostalCode", "PostalCode", 0, 49, 6, 13));
             layout.Add(new RecordLayout("", "Province", "Province", 0, 55, 3, 14));
-            // The seven Living fields are three columns each and run from 58 through 78, so the
-            // next field starts at 79.
-            layout.Add(new RecordLayout("", "LivingSpouse", "LivingSpouse", 0, 58, 3, 15));
-            layout.Add(new RecordLayout("", "LivingFamily", "LivingFamily", 0, 61, 3, 16));
-            layout.Add(new RecordLayout("", "LivingUnPaid", "LivingUnPaid", 0, 64, 3, 17));
-            layout.Add(new RecordLayout("", "LivingPaid", "LivingPaid", 0, 67, 3, 18));
-            layout.Add(new RecordLayout("", "LivingAlone", "LivingAlone", 0, 70, 3, 19));
-            layout.Add(new RecordLayout("", "LivingHospital", "LivingHospital", 0, 73, 3, 20));
-            layout.Add(new RecordLayout("", "LivingOther", "LivingOther", 0, 76, 3, 21));
+            // The seven LivingFields are three columns each and run from 58 through 78 with
+            // ordinals 15 to 21, so the next field starts at 79.
+            AddRun(layout, LivingFields, null, 58, 3, 15);
             // Five columns from 79 through 82 are held by this field so that LivingSetting lands
             // on 83. The number in its name is not its start column.
             layout.Add(new RecordLayout("", "ForFutureCIHIUse78", "ForFutureCIHIUse78", 0, 79, 4, 22));
             layout.Add(new RecordLayout("", "LivingSetting", "LivingSetting", 0, 83, 3, 23));
             layout.Add(new RecordLayout("", "InformalSupport", "InformalSupport", 0, 86, 1, 24));
-            // The next thirteen three-column fields, from PaidFullTime through VocationNone, fill
-            // columns 87 to 125.
-            layout.Add(new RecordLayout("", "PaidFullTime", "PaidFullTime", 0, 87, 3, 25));
-            layout.Add(new RecordLayout("", "PaidPartTime", "PaidPartTime", 0, 90, 3, 26));
-            layout.Add(new RecordLayout("", "PaidAdjusted", "PaidAdjusted", 0, 93, 3, 27));
-            layout.Add(new RecordLayout("", "UnPaidFullTime", "UnPaidFullTime", 0, 96, 3, 28));
-            layout.Add(new RecordLayout("", "UnPaidPartTime", "UnPaidPartTime", 0, 99, 3, 29));
-            layout.Add(new RecordLayout("", "UnPaidAdjusted", "UnPaidAdjusted", 0, 102, 3, 30));
-            layout.Add(new RecordLayout("", "StudentFullTime", "StudentFullTime", 0, 105, 3, 31));
-            layout.Add(new RecordLayout("", "StudentPartTime", "StudentPartTime", 0, 108, 3, 32));
-            layout.Add(new RecordLayout("", "StudentAdjusted", "StudentAdjusted", 0, 111, 3, 33));
-            layout.Add(new RecordLayout("", "UnEmployed", "UnEmployed", 0, 114, 3, 34));
-            layout.Add(new RecordLayout("", "RetiredAge", "RetiredAge", 0, 117, 3, 35));
-            layout.Add(new RecordLayout("", "RetiredDisable", "RetiredDisable", 0, 120, 3, 36));
-            layout.Add(new RecordLayout("", "VocationNone", "VocationNone", 0, 123, 3, 37));
+            // The thirteen three-column VocationFields, from PaidFullTime through VocationNone,
+            // fill columns 87 to 125 with ordinals 25 to 37.
+            AddRun(layout, VocationFields, null, 87, 3, 25);
             // Occupies columns 126 to 130, leaving the single-column admission flags to start at
             // 131.
             layout.Add(new RecordLayout("", "ForFutureCIHIUse126", "ForFutureCIHIUse126", 0, 126, 5, 38));
@@ -97,18 +149,9 @@
             layout.Add(new RecordLayout("", "ReferredFrom", "ReferredFrom", 0, 151, 3, 45));
             layout.Add(new RecordLayout("", "ReferralProvince", "ReferralProvince", 0, 154, 3, 46));
             layout.Add(new RecordLayout("", "InstitutionFrom", "InstitutionFrom", 0, 157, 5, 47));
-            // Ten three-column fields with the RP_ prefix follow, running 162 through 191. The
-            // three-column field after them ends the block at 194.
-            layout.Add(new RecordLayout("", "RP_ProvincePlan", "RP_ProvincePlan", 0, 162, 3, 48));
-            layout.Add(new RecordLayout("", "RP_WCB_WSIB", "RP_WCB_WSIB", 0, 165, 3, 49));
-            layout.Add(new RecordLayout("", "RP_OtherProvince", "RP_OtherProvince", 0, 168, 3, 50));
-            layout.Add(new RecordLayout("", "RP_Fed_DVA", "RP_Fed_DVA", 0, 171, 3, 51));
-            layout.Add(new RecordLayout("", "RP_Fed_FNIHB", "RP_Fed_FNIHB", 0, 174, 3, 52));
-            layout.Add(new RecordLayout("", "RP_Fed_Other", "RP_Fed_Other", 0, 177, 3, 53));
-            layout.Add(new RecordLayout("", "RP_CanadaSelf", "RP_CanadaSelf", 0, 180, 3, 54));
-            layout.Add(new RecordLayout("", "RP_CanadaInsure", "RP_CanadaInsure", 0, 183, 3, 55));
-            layout.Add(new RecordLayout("", "RP_OtherSelf", "RP_OtherSelf", 0, 186, 3, 56));
-            layout.Add(new RecordLayout("", "RP_ProvinceDefinition", "RP_ProvinceDefinition", 0, 189, 3, 57));
+            // The ten three-column RPFields follow, running 162 through 191 with ordinals 48 to
+            // 57. The three-column field after them ends the block at 194.
+            AddRun(layout, RPFields, null, 162, 3, 48);
             layout.Add(new RecordLayout("", "ForFutureCIHIUse192", "ForFutureCIHIUse192", 0, 192, 3, 58));
             layout.Add(new RecordLayout("", "TherapyDate", "TherapyDate", 0, 195, 8, 59));
             layout.Add(new RecordLayout("", "DischargeDate", "DischargeDate", 0, 203, 8, 60));
@@ -142,64 +185,18 @@
             // Height covers 524 to 529 and Weight covers 530 to 535, six columns each.
             layout.Add(new RecordLayout("", "Height", "Height", 0, 524, 6, 81));
             layout.Add(new RecordLayout("", "Weight", "Weight", 0, 530, 6, 82));
-            // From here through GlassHear, 37 one-column items fill columns 536 to 572 with
-            // ordinals 83 to 119.
-            layout.Add(new RecordLayout("", "Eating", "Eating", 0, 536, 1, 83));
-            layout.Add(new RecordLayout("", "Grooming", "Grooming", 0, 537, 1, 84));
-            layout.Add(new RecordLayout("", "Bathing", "Bathing", 0, 538, 1, 85));
-            layout.Add(new RecordLayout("", "DressUpper", "DressUpper", 0, 539, 1, 86));
-            layout.Add(new RecordLayout("", "DressLower", "DressLower", 0, 540, 1, 87));
-            layout.Add(new RecordLayout("", "Toileting", "Toileting", 0, 541, 1, 88));
-            layout.Add(new RecordLayout("", "Bladder", "Bladder", 0, 542, 1, 89));
-            layout.Add(new RecordLayout("", "Bowel", "Bowel", 0, 543, 1, 90));
-            layout.Add(new RecordLayout("", "BedTransfer", "BedTransfer", 0, 544, 1, 91));
-            layout.Add(new RecordLayout("", "ToiletTransfer", "ToiletTransfer", 0, 545, 1, 92));
-            layout.Add(new RecordLayout("", "ShowerTransfer", "ShowerTransfer", 0, 546, 1, 93));
-            layout.Add(new RecordLayout("", "WalkMode", "WalkMode", 0, 547, 1, 94));
-            layout.Add(new RecordLayout("", "Walk", "Walk", 0, 548, 1, 95));
-            layout.Add(new RecordLayout("", "Stairs", "Stairs", 0, 549, 1, 96));
-            layout.Add(new RecordLayout("", "ComprehensionMode", "ComprehensionMode", 0, 550, 1, 97));
-            layout.Add(new RecordLayout("", "Comprehension", "Comprehension", 0, 551, 1, 98));
-            layout.Add(new RecordLayout("", "ExpressionMode", "ExpressionMode", 0, 552, 1, 99));
-            layout.Add(new RecordLayout("", "Expression", "Expression", 0, 553, 1, 100));
-            layout.Add(new RecordLayout("", "SocialInteract", "SocialInteract", 0, 554, 1, 101));
-            layout.Add(new RecordLayout("", "ProblemSolve", "ProblemSolve", 0, 555, 1, 102));
-            layout.Add(new RecordLayout("", "Memory", "Memory", 0, 556, 1, 103));
-            layout.Add(new RecordLayout("", "PainPresence", "PainPresence", 0, 557, 1, 104));
-            layout.Add(new RecordLayout("", "PainIntensity", "PainIntensity", 0, 558, 1, 105));
-            layout.Add(new RecordLayout("", "PainImpact", "PainImpact", 0, 559, 1, 106));
-            layout.Add(new RecordLayout("", "MealPreparation", "MealPreparation", 0, 560, 1, 107));
-            layout.Add(new RecordLayout("", "HouseworkLight", "HouseworkLight", 0, 561, 1, 108));
-            layout.Add(new RecordLayout("", "HouseworkHeavy", "HouseworkHeavy", 0, 562, 1, 109));
-            layout.Add(new RecordLayout("", "ImpairmentPresence", "ImpairmentPresence", 0, 563, 1, 110));
-            layout.Add(new RecordLayout("", "VerbalCom", "VerbalCom", 0, 564, 1, 111));
-            layout.Add(new RecordLayout("", "WrittenCom", "WrittenCom", 0, 565, 1, 112));
-            layout.Add(new RecordLayout("", "AuditoryCom", "AuditoryCom", 0, 566, 1, 113));
-            layout.Add(new RecordLayout("", "ReadingCom", "ReadingCom", 0, 567, 1, 114));
-            layout.Add(new RecordLayout("", "FinanceManage", "FinanceManage", 0, 568, 1, 115));
-            layout.Add(new RecordLayout("", "Orientation", "Orientation", 0, 569, 1, 116));
-            layout.Add(new RecordLayout("", "HealthStatRespondent", "HealthStatRespondent", 0, 570, 1, 117));
-            layout.Add(new RecordLayout("", "HealthStatus", "HealthStatus", 0, 571, 1, 118));
-            layout.Add(new RecordLayout("", "GlassHear", "Glasses/Hearing Aid Flag", 0, 572, 1, 119));
-            // Seventeen ICD fields, seven columns each, share one label. The block starts at 573
-            // and ends where 573 + 17 × 7 = 692 begins IntervCode01.
-            layout.Add(new RecordLayout("", "DiagnosisICD01", "Health Condition ICD-10-CA", 0, 573, 7, 120));
-            layout.Add(new RecordLayout("", "DiagnosisICD02", "Health Condition ICD-10-CA", 0, 580, 7, 121));
-            layout.Add(new RecordLayout("", "DiagnosisICD03", "Health Condition ICD-10-CA", 0, 587, 7, 122));
-            layout.Add(new RecordLayout("", "DiagnosisICD04", "Health Condition ICD-10-CA", 0, 594, 7, 123));
-            layout.Add(new RecordLayout("", "DiagnosisICD05", "Health Condition ICD-10-CA", 0, 601, 7, 124));
-            layout.Add(new RecordLayout("", "DiagnosisICD06", "Health Condition ICD-10-CA", 0, 608, 7, 125));
-            layout.Add(new RecordLayout("", "DiagnosisICD07", "Health Condition ICD-10-CA", 0, 615, 7, 126));
-            layout.Add(new RecordLayout("", "DiagnosisICD08", "Health Condition ICD-10-CA", 0, 622, 7, 127));
-            layout.Add(new RecordLayout("", "DiagnosisICD09", "Health Condition ICD-10-CA", 0, 629, 7, 128));
-            layout.Add(new RecordLayout("", "DiagnosisICD10", "Health Condition ICD-10-CA", 0, 636, 7, 129));
-            layout.Add(new RecordLayout("", "DiagnosisICD11", "Health Condition ICD-10-CA", 0, 643, 7, 130));
-            layout.Add(new RecordLayout("", "DiagnosisICD12", "Health Condition ICD-10-CA", 0, 650, 7, 131));
-            layout.Add(new RecordLayout("", "DiagnosisICD13", "Health Condition ICD-10-CA", 0, 657, 7, 132));
-            layout.Add(new RecordLayout("", "DiagnosisICD14", "Health Condition ICD-10-CA", 0, 664, 7, 133));
-            layout.Add(new RecordLayout("", "DiagnosisICD15", "Health Condition ICD-10-CA", 0, 671, 7, 134));
-            layout.Add(new RecordLayout("", "DiagnosisICD16", "Health Condition ICD-10-CA", 0, 678, 7, 135));
-            layout.Add(new RecordLayout("", "DiagnosisICD17", "Health Condition ICD-10-CA", 0, 685, 7, 136));
+            // The 37 one-column AssessmentItemFields, Eating through GlassHear, fill columns 536
+            // to 572 with ordinals 83 to 119. Each is labelled with its own name except GlassHear.
+            for (int i = 0; i < AssessmentItemFields.Count; i++)
+            {
+                string name = AssessmentItemFields[i];
+                string label = name == "GlassHear" ? "Glasses/Hearing Aid Flag" : name;
+                layout.Add(new RecordLayout("", name, label, 0, 536 + i, 1, 83 + i));
+            }
+            // The seventeen DiagnosisICDFields, seven columns each, share one label and take
+            // ordinals 120 to 136. The block starts at 573 and ends where 573 + 17 × 7 = 692
+            // begins IntervCode01.
+            AddRun(layout, DiagnosisICDFields, "Health Condition ICD-10-CA", 573, 7, 120);
             // Intervention codes are ten columns wide. 01 to 03 fill 692 to 721, while 04 and 05
             // sit later at 1135 and 1145.
             layout.Add(new RecordLayout("", "IntervCode01", "Pre-admit co-morbid procedure or intervention CCI", 0, 692, 10, 137));
